Once a theme has been set by hand, the application stops following the host's color scheme until the process ends. A user who tries the light theme for a moment can only get automatic matching back by restarting.

Callers need a way to give up the manual choice for the whole process. The host's current scheme should then apply straight away, with open panels told if the theme changes, and later scheme changes should be followed again. Callers should also be able to ask whether a manual choice is in force. Setting a theme by hand should otherwise work as it does today.

SetTheme does three things that matter here: it sets the static _manualOverride flag to true, stores the requested theme in the static _current field, and broadcasts it. The flag is a one-way switch. The comment above its declaration says so outright: nothing in the class sets it back to false, so after one call the poll and DetectTheme stop reading the host for the rest of the process. The shared poll exists to keep the panels matched to the host, and a single manual choice switches that off for good.

A caller has no good workaround. DockerUi calls DetectTheme on its ThemeManager, but under the override that cannot bring the host's scheme back. Calling SetTheme again with whatever the host shows now only pins a different value, and the next scheme change is missed just the same. Building another ThemeManager does not help either, because the flag is static and belongs to the process rather than to an instance.

I want an explicit counterpart to SetTheme, which I call FollowHostTheme. It clears the flag and then calls SharedPoll directly. SharedPoll already has the behavior I need: it compares the probe's reading with the shared theme, stores a new value and broadcasts it. Clearing the flag alone would also work in the end, since the timer would pick up the scheme on a later tick, but the user would see a short lag after choosing automatic. The order matters, because SharedPoll returns at once while the flag is set, so the flag has to be cleared first.

The other candidate is an instance method that ends in DetectTheme. I prefer SharedPoll because it takes its reading from the same probe as every later tick, so the value applied on release is the one the poll goes on to defend. If two instances ever read different values, releasing through an arbitrary one could apply a theme that the next tick replaces. It also lets the method be static, which suits process-wide state: addbar, for one, reads CurrentTheme and the static brushes without going through an instance. I also decide against giving SetTheme a nullable argument, since that blurs what a set means and touches a signature that callers rely on.

Take a host whose scheme reads as Dark and a call to SetTheme(AppTheme.Lightest). Under the present lines the flag is true and _current is Lightest, and no later call puts the process back on automatic. With the new method, FollowHostTheme sets the flag to false, the poll reads Dark, sees that it differs from Lightest, stores Dark and broadcasts it before the method returns. If the host then moves to Medium, an ordinary tick picks that up.

Now take a theme pinned to Dark while the host is also Dark. Releasing it clears the flag, but the reading equals the shared theme, so nothing is broadcast. That is right for painting, as no color changes. It does mean that a menu with an automatic entry cannot rely on a theme event to update its check mark, which is why I also expose the flag read-only as IsThemePinned. In this example it goes from true to false although CurrentTheme stays Dark.

Two further cases need no special handling. With no pin in force, FollowHostTheme returns without doing anything, so it is safe to call unconditionally. With no live instance, SharedPoll has no probe and does nothing; the flag is still cleared, and the pinned colors remain until an instance exists to read the host. Handlers triggered by a release run on the calling thread, just as they do for SetTheme, so callers should use it from the UI thread.

Several comments become false or incomplete and have to move with the code: the header's sentence about the override, the note on the flag, the summary of SharedPoll, which gains a second caller, and the remark on SetTheme. A test should use a fake host object with a settable scheme, pin a different theme, release it, and check that CurrentTheme matches the host immediately, that GlobalThemeChanged fires once for the release, and that IsThemePinned is false. A second one should release a pin equal to the host's scheme and expect no event.

@@ -4,7 +4,8 @@
  * ThemeManager in the process shares it. Each instance reads the host's major version, registers
  * itself weakly in a process-wide list and detects the theme. A shared 500 ms timer uses the first
  * live instance to re-read the scheme and broadcasts any change to the instances and to
- * GlobalThemeChanged. SetTheme sets a static override that stops further detection. UiRefresh
+ * GlobalThemeChanged. SetTheme sets a static override that stops further detection until
+ * FollowHostTheme clears it. UiRefresh
  * queues a render-priority repaint of clicked toggles and the UserControl or Window that hosts
  * them.
  */
@@ -77,10 +78,21 @@
         /// </summary>
         private static AppTheme _current = AppTheme.Black;
         /// <summary>
-        /// Nothing in this class sets it back to false, so after one SetTheme call the poll and
-        /// DetectTheme stop reading the host for the rest of the process.
+        /// Set by SetTheme and cleared only by FollowHostTheme. While it is true, the poll and
+        /// DetectTheme do not read the host.
         /// </summary>
         private static bool _manualOverride;
+
+        /// <summary>
+        /// True while a theme chosen through SetTheme is in force, false while the host's scheme
+        /// is followed. Releasing a theme that equals the host's raises no theme event, so a menu
+        /// that shows this state has to read it again after calling FollowHostTheme.
+        /// </summary>
+        public static bool IsThemePinned
+        {
+            get { return _manualOverride; }
+        }
+
         public AppTheme Current
         {
             get { return _current; }
@@ -413,7 +425,8 @@
         /// <summary>
         /// Does nothing under a manual override or with no live instance. Otherwise it compares the
         /// probe's reading with the shared theme, stores any new value and broadcasts it. Errors
-        /// are swallowed so the timer keeps ticking.
+        /// are swallowed so the timer keeps ticking. FollowHostTheme also calls this directly, so
+        /// that releasing a pinned theme does not wait for the next tick.
         /// </summary>
         private static void SharedPoll()
         {
@@ -745,12 +758,27 @@
         public void SetTheme(AppTheme theme)
         {
             // The flag and the theme are static, so this one call pins the theme for every
-            // instance and stops the poll.
+            // instance and suspends the poll until FollowHostTheme is called.
             _manualOverride = true;
             _current = theme;
             // The cache is updated after Broadcast, so the calling panel's ThemeChanged is raised too.
             Broadcast(theme, true);
             _lastDetected = theme;
+        }
+
+        /// <summary>
+        /// Undoes SetTheme for the whole process and goes back to following the host. The host's
+        /// scheme is read at once, and a theme that differs from the pinned one is broadcast
+        /// before this returns. Does nothing when no theme is pinned. With no live instance the
+        /// pinned colors stay until one exists to read the host.
+        /// </summary>
+        public static void FollowHostTheme()
+        {
+            if (!_manualOverride) return;
+            // Cleared first, because SharedPoll returns at once while the flag is set.
+            _manualOverride = false;
+            // The poll's own probe is used, so the next tick cannot disagree with this reading.
+            SharedPoll();
         }
 
         /// <summary>
